The setup and geometry of a bet list row are written out again and again in UIData. Each constructor repeats the same assignments, the heights 116 and 100 are scattered as bare numbers, and several range checks exist as separate copies. The copies have already drifted: the constructor for total rows accepts a pool type and silently ignores it, so such a row always reports Money. Each rule should be stated once, and a total row should keep the pool type it is given. All public members, and every other result, must stay as they are.

UIData has a small job: remember which record fills a row, where the row starts, how tall it is, and answer a few questions about a visible range. The rules behind that are few, but they are spelled out many times. Five constructors each negate the incoming y, set a length and a kind, and most also set ItemType. The lower-edge methods carry their own copies of 116 and 100, and the range checks come in pairs with the same body.

The repetition has already cost something. The constructor taking start, end and money also takes a lotteryItemType, defaulting to Money, and never uses it. The field initialiser leaves ItemType at Money, so a caller passing Title gets a Money row with no warning. The other constructors that accept a pool type store it. This is what I expect when the same assignments are typed out by hand in every constructor: one is forgotten and nothing points at it.

I could add the single missing assignment and stop. That cures the symptom, but leaves five places where the next field or the next height has to be remembered. I prefer one private constructor that takes y, length, kind and pool type, with every public constructor chaining to it. A public constructor then has to supply all four values, so leaving out the pool type becomes a compile error and not a quiet default.

Chaining leaves each public constructor with only what is particular to it, namely the record it stores. The one taking a LotteryBetinfoItem has no pool type parameter, and today it ends up with Money through the field initialiser. It has to pass Money explicitly to keep that. The one taking a oneBet works out its kind with a branch, which cannot sit in a constructor chain as a statement, so the rule moves into a small static helper: Money gives -1, anything else gives the enum value plus one.

The new constructor must not compete with the existing overloads. It takes two floats, an int and a pool type. The nearest public one takes a oneBetHistory_Lottery in second position, and a float constant does not convert to that. The total-row constructor wants a long in fourth position, where a pool type does not fit. Being private, it is also no candidate for code outside the class. Public parameter names, order and defaults stay, so calls using optional arguments keep compiling.

For total rows, take y 200, start 50, end 5, money 45, kind -1 and Title. Today y becomes -200, length 100, kind -1, and ItemType stays Money. Afterwards the first three are the same and ItemType is Title. With Money, or with the argument left out, nothing differs. UIGame40HisBetList and UILotteryDetailsPage both build their total rows with -1 and Money, so they get exactly the row they get now.

The heights deserve names, because 116 and 100 appear both as constructor lengths and inside GetBottom, GetGetBoomTextTop and GetLotteryBottom. Two private constants cover the numbers. The three methods also share a choice, 116 for a positive value and 100 otherwise, and that becomes one helper taking an int. Both bld and the record's kind are already assigned to the int field kind, so passing them to an int parameter needs no cast.

There is a trap here that I want to leave alone. A row built from SelfItemInfo always gets length 116, yet GetBottom subtracts only 100 when bld is not positive. With y 200 and bld 0, GetTop gives -316 and GetBottom gives -300. It is tempting to make GetBottom return y - length and drop the choice altogether, but that would move the result by 16 for such rows, and whatever is positioned from it probably depends on the present value. So the choice stays, just written once.

GetBottom and GetGetBoomTextTop read SelfItemInfo, and GetLotteryBottom reads LotteryItemInfo, and only one constructor sets each of those. Calling them on a row of another kind is a misuse today and remains one. I do not want to invent a fallback height for it, because a wrong position is harder to trace than an immediate failure. GetGetBoomTextTop can simply return GetBottom, as the two compute the same thing.

The range checks reduce to two questions. The first is whether an edge lies strictly between bottom and top; IsContentInPageMiddle and IsInsideVision ask it about y, while IsTopBottomInMiddle and IsContentInMiddle ask it about GetTop. The second is whether a boundary lies strictly inside the row, which IsContentTopBottomInPageMiddle and IsOutsideSelectionHead ask of top and then of bottom. One private helper per question is enough, and the second method of each pair delegates to the first. The public names all stay, since the scrolling code probably uses several of them.

The comparisons must remain strict on both sides. Take a row with y -200 and length 100 against a top of -250 and a bottom of -900. Today IsContentInPageMiddle is false because -200 is not below -250, IsTopBottomInMiddle is true because -300 lies between, and IsContentTopBottomInPageMiddle is true because -250 falls between -300 and -200. The helpers give the same three answers. Move top to exactly -200 and IsContentInPageMiddle is still false, while the boundary check is false for both boundaries, before and after.

One consequence of that strictness is that a row whose edges coincide exactly with top and bottom fails every check. I notice it, but loosening it would change when rows count as in range, and that is a separate decision with its own effects on the lists. This work is about having each rule in one place; if someone later wants inclusive bounds, there will be a single comparison to reconsider for each question.

The public fields y and length can be reassigned after construction, so nothing may be computed once and kept. The helpers read y and GetTop at the moment of the call, as the present bodies do. GetItemEnd, which repeats the GetTop expression, becomes a call to it. The header comment says each constructor negates y; that needs rewording, since the negation now happens in the shared constructor, and the worked example about y 200 belongs beside it.

A test should build one row through each public constructor and pin y, length, kind and ItemType, including a total row with Title and one with the defaults. It should pin the oneBet kind for Money and for one other pool type. For the geometry it should cover GetBottom with bld 1 and bld 0, giving -316 and -300 from y 200, and each pair of range methods with an edge just inside, exactly on and just outside a boundary. Those on-the-boundary cases matter most, because an accidental change from strict to inclusive would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Holds layout data for one row of a scrolled bet list: the record that fills it, its kind, its
- * top y and its height, plus checks against a visible range. Each constructor stores one kind of
- * record and negates the incoming y, so rows further down get more negative values. The range
+ * top y and its height, plus checks against a visible range. Each public constructor stores one
+ * kind of record and hands the rest to one private constructor, which negates the incoming y, so
+ * rows further down get more negative values. The range
  * checks take top and bottom in that negative space and compare them with y and with GetTop.
  * GetTop returns y - length, the row's lower edge.
  */
@@ -27,16 +28,50 @@
 
     public LotteryItemPool.PoolType ItemType = LotteryItemPool.PoolType.Money;
 
+    private const float TallRowHeight = 116;
+    private const float ShortRowHeight = 100;
+
+    // Shared by all public constructors, so that no row can miss one of these values.
+    private UIData(float y, float length, int kind, LotteryItemPool.PoolType itemType)
+    {
+        // Example: y 200 becomes -200, and with length 116 GetTop returns -316.
+        this.y = y * -1;
+        this.length = length;
+        this.kind = kind;
+        ItemType = itemType;
+    }
+
+    private static int KindForPool(LotteryItemPool.PoolType itemType)
+    {
+        // Money rows get kind -1; other pool types store their enum value plus one.
+        return itemType == LotteryItemPool.PoolType.Money ? -1 : (int)itemType + 1;
+    }
+
+    private static float RowHeightFor(int value)
+    {
+        // A positive value means a tall row, anything else a short one.
+        return value > 0 ? TallRowHeight : ShortRowHeight;
+    }
+
+    private static bool IsBetween(float edge, float top, float bottom)
+    {
+        // Strict on both sides: an edge lying exactly on a boundary does not count.
+        return edge < top && edge > bottom;
+    }
+
+    private bool RowContains(float boundary)
+    {
+        // Strict as well: the boundary must lie between the row's lower edge and y.
+        return this.y > boundary && boundary > GetTop();
+    }
+
     /// <summary>
     /// loObj游戏中下注记录
     /// </summary>
     public UIData(float y,UILotteryDetailsPage.LotteryBetinfoItem loObj)
+        : this(y, TallRowHeight, loObj.kind, LotteryItemPool.PoolType.Money)
     {
         LotteryItemInfo = loObj;
-        // Example: y 200 becomes -200, and with length 116 GetTop returns -316.
-        this.y = y * -1;
-        length = 116;
-        kind = loObj.kind;
 
     }
 
@@ -44,22 +79,14 @@
     {
         // Reads SelfItemInfo, which only the constructor taking it sets; a positive bld gives 116,
         // otherwise 100.
-        if (SelfItemInfo.bld > 0)
-        {
-            return y - 116;
-        }
-        else { return y - 100; }
+        return y - RowHeightFor(SelfItemInfo.bld);
     }
 
     public bool IsContentInPageMiddle(float top,float bottom)
     {
         // True when the row's upper edge lies strictly between bottom and top; IsInsideVision is
         // the same test.
-        if(this.y < top && this.y > bottom)
-        {
-            return true;
-        }
-        return false;
+        return IsBetween(this.y, top, bottom);
     }
 
     public bool IsContentTopBottomInPageMiddle(float top,float bottom)
@@ -67,15 +94,7 @@
         // True when either boundary falls inside the row, between its lower edge and y. Example: y
         // -200 with length 100 spans -300 to -200, so top -250 returns true.
         // IsOutsideSelectionHead is the same test.
-        if(this.y > top && top > GetTop())
-        {
-            return true;
-        }
-        if(this.y > bottom && bottom > GetTop())
-        {
-            return true;
-        }
-        return false;
+        return RowContains(top) || RowContains(bottom);
     }
 
     /// <summary>
@@ -85,42 +104,27 @@
     /// <param name="oneItemInfo"></param>
     ///  lotteryItemType 只可以是 Content,Title
     public UIData(float y, oneBetHistory_Lottery oneItemInfo,int kind,LotteryItemPool.PoolType lotteryItemType)
+        : this(y, ShortRowHeight, kind, lotteryItemType)
     {
         this.oneItemInfo = oneItemInfo;
-        ItemType = lotteryItemType;
-        this.y = y * -1;
-        length = 100;
-        this.kind = kind;
     }
 
     public bool IsTopBottomInMiddle(float top,float bottom)
     {
         // Tests the row's lower edge instead of y; IsContentInMiddle is identical.
-        if (GetTop() < top && GetTop() > bottom)
-        {
-            return true;
-        }
-        return false;
+        return IsBetween(GetTop(), top, bottom);
     }
 
     public float GetGetBoomTextTop()
     {
-        if (SelfItemInfo.bld > 0)
-        {
-            return y - 116;
-        }else
-            return y - 100;
+        return GetBottom();
     }
 
     public float GetLotteryBottom()
     {
         // Reads LotteryItemInfo, set only by the constructor taking it, and uses its kind;
         // GetLotteryTextTop returns the same value.
-        if (LotteryItemInfo.kind > 0)
-        {
-            return y - 116;
-        }
-        else { return y - 100; }
+        return y - RowHeightFor(LotteryItemInfo.kind);
     }
 
     public float GetLotteryTextTop()
@@ -130,24 +134,12 @@
 
     public bool IsOutsideSelectionHead(float top, float bottom)
     {
-        if (this.y > top && top > GetTop())
-        {
-            return true;
-        }
-        if (this.y > bottom && bottom > GetTop())
-        {
-            return true;
-        }
-        return false;
+        return IsContentTopBottomInPageMiddle(top, bottom);
     }
 
     public bool IsInsideVision(float top,float bottom)
     {
-        if(this.y < top && this.y > bottom)
-        {
-            return true;
-        }
-        return false;
+        return IsContentInPageMiddle(top, bottom);
     }
 
     /// <summary>
@@ -156,52 +148,34 @@
     /// <param name="y"></param>
     /// <param name="oneItem"></param>
     public UIData(float y, oneBet oneItem,LotteryItemPool.PoolType lotteryItemType)
+        : this(y, TallRowHeight, KindForPool(lotteryItemType), lotteryItemType)
     {
         SelfItem = oneItem;
-        ItemType = lotteryItemType;
-        this.y = y * -1;
-        length = 116;
-        // Money rows get kind -1; other pool types store their enum value plus one.
-        if (lotteryItemType == LotteryItemPool.PoolType.Money)
-        {
-            kind = -1;
-        }else
-        kind = (int)lotteryItemType + 1;
     }
 
     public UIData(float y, long start, long end, long money,int kind = -1, LotteryItemPool.PoolType lotteryItemType = LotteryItemPool.PoolType.Money)
+        : this(y, ShortRowHeight, kind, lotteryItemType)
     {
         this.start = start;
         this.end = end;
         this.money = money;
-        this.kind = kind;
-        this.y = y * -1;
-        length = 100;
     }
 
     public float GetItemEnd()
     {
-        // Same value as GetTop.
-        return y - length;
+        return GetTop();
     }
 
     //最后赔率中使用的方式, lotteryItemType 只可以是 Content,Title
     public UIData(float y, UIGame40HisBetList.b SelfItemInfo, LotteryItemPool.PoolType lotteryItemType = LotteryItemPool.PoolType.Title)
+        : this(y, TallRowHeight, SelfItemInfo.bld, lotteryItemType)
     {
         this.SelfItemInfo = SelfItemInfo;
-        ItemType = lotteryItemType;
-        this.y = y * -1;
-        length = 116;
-        kind = SelfItemInfo.bld;
     }
 
     public bool IsContentInMiddle(float top,float bottom)
     {
-        if(GetTop() < top && GetTop() > bottom)
-        {
-            return true;
-        }
-        return false;
+        return IsTopBottomInMiddle(top, bottom);
     }
     //得到Item底部的位置
     public float GetTop() {
